The total row in the repeated item-use panel cannot be trusted. If the player stops while a use is still being answered, the late rewards land below the total and are not counted in it, or, when that was the last use, they appear in an inflated second total. The late row's number is also one too high. If the last use yields nothing, no total appears at all. Rewards of different types that share an id are added together. Whenever a run ends, the last total should cover exactly what was received, each kind counted separately.

The panel promises one thing at the end of a run: a row that adds up everything the uses produced. I read the code that builds that row and the two places that ask for it, and the promise breaks in several ways. Most of them come from treating the total as something computed once, at a tidy moment, from data nobody will look at again.

The first break is in the timing. OnStopUse sets m_useOver and calls ZongJi immediately, so the total reflects whatever has arrived by the time of the press. A use that has already been sent can probably still answer after that, since nothing in the stop branch withdraws it. When the answer arrives, addWapReward appends its row and then asks for a total only if m_leftCount is below 1. With uses still remaining, the late row sits under a total that leaves it out, and no corrected total follows.

If the stopped use happens to be the final one, m_leftCount does reach zero and ZongJi runs a second time, which is worse. The merge loop puts the very objects from m_ListReward into zongji and then does zongji[u].num += on them. RewardInfo has to be a reference type for that statement to compile through a list indexer, so the first total has already rewritten the stored reward, and the second pass starts from the inflated figure.

Take ten uses of an item, each giving two of the same reward, and a press on the button after nine answers. The first total correctly shows x18, but the first stored record now holds 18 instead of 2. When the tenth answer arrives, the present loop computes 18, plus eight records of 2, plus the late 2, and shows x36. The player received 20. With the sums held apart from the records, the second pass adds ten untouched twos and shows x20.

Now the same run stopped after three answers, with the fourth on its way. At present the panel shows three rows, a total of x6, and then a loose fourth reward row with nothing after it. That row's label is also wrong: it uses m_List.m_ListElement.Count, which by then counts the total as well, so the fourth reward row is numbered 5. Under the new lines it is numbered 4, and a fresh total of x8 follows it.

The second break is the empty answer. addWapReward returns as soon as showListReward.Count is below 1, before it reaches the code that asks for the total. If the last use of a run yields nothing, the rewards of every earlier use are never added up. The return has to stay, because there is no row to build, but it must first settle a total that is still owed.

The third break is the merge key. The loop compares only id, while the reward lookup a little further on takes both an itemtype and an id. Two rewards of different types with the same id are therefore different things, yet the total shows them as one entry under whichever type came first. With a type 1 reward of id 5, x3, and a type 2 reward of id 5, x4, the present loop gives a single entry of x7. Comparing itemtype as well gives two entries, x3 and x4.

For the late answer I considered holding the total back until the outstanding use is answered. That would avoid ever showing two totals, but if a use is never answered, the player who pressed stop would get no total at all, where today one appears at once. Adding a timeout to cover that case brings in another countdown and still needs a second total when the answer comes after the timeout. Showing the total immediately and following a late row with a fresh one is simpler, and the lowest total on the panel is the complete one. The cost is that an earlier, smaller total stays above it, which was accurate when it was shown.

Rewriting the existing total row would be tidier to look at, but the list lines here offer only AddLine, and the row template depends on how many kinds there are. A late reward could push the total from one template to the next, so refilling the old row would not always work. I would rather append than depend on list operations I would first have to check.

For the sums I keep a list of uint alongside zongji instead of copying each reward. A copy would need to know how RewardInfo is constructed and which fields it carries, and only the number changes. The icon's click count and the displayed text both have to read from that list, otherwise the row would show the first record's own amount. The amounts already assign to a uint without a cast, so the element type fits.

I also need to know whether a total is owed. A flag, m_totalDue, goes up when a non-empty answer adds its row and comes down when ZongJi runs. That settles the empty answer in each situation: after earlier rewards at the end of a run it produces the missing total, after a stop whose total is already complete it adds nothing, and in a run where every use came back empty it leaves the panel without a meaningless total row, as now. A count of total rows, subtracted in the label, leaves numbering as it is in any run where no total has been shown yet.

The adjust-and-scroll sequence currently exists twice, in addWapReward and in OnStopUse, and the empty answer would need it a third time. I move it into one method and add a small one for a total that appears on its own, which starts from a zero duration so that the 0.5 added by ZongJi gives a half-second scroll. When a reward row and a total arrive together, the duration is not reset between them, so that path scrolls as before. The header comment also needs to mention the late case.

Callers are unaffected. The buying panel passes an item id and a count to UseCountSet, and the item code checks whether the panel is open through Instance(false); neither signature nor meaning changes. One gain for whoever supplies the reward lists is that their amounts are no longer altered by the totalling, in case the same objects are used elsewhere.

A test should drive addWapReward and OnStopUse in the awkward orders. It should pin down x20 for the stop before the tenth answer, and label 4 followed by x8 for the stop before the fourth. It should also check that an empty last answer yields exactly one total when earlier rewards exist, and none when they do not or when a stop has already shown it. Finally, two rewards sharing an id but not a type should stay as two entries, and the records passed in should keep their original amounts.

@@ -3,8 +3,9 @@
  * item is sent, and each reward list passed to addWapReward adds a row of icons, lowers the
  * remaining count and arms the next send. UseCountSet must run first to set the item and count and
  * to start the countdown. When the count runs out or the button is pressed, ZongJi appends a row
- * totalling every reward received, and a second press closes the panel. After rows are added the
- * list is scrolled so the newest row comes into view.
+ * totalling every reward received, and a second press closes the panel. A reward list that still
+ * arrives after the button was pressed is followed by a fresh total. After rows are added the list
+ * is scrolled so the newest row comes into view.
  */
 using UnityEngine;
 using System;
@@ -101,9 +102,14 @@
         {
             m_addTime = m_oneTime;
         }
-        // An empty reward list still counts the use above but adds no row, no total and no scroll.
+        // An empty reward list still counts the use above but adds no row of its own. If it ends
+        // the run, the earlier rewards are totalled here unless a total already covers them.
         if (showListReward.Count < 1)
         {
+            if ((m_leftCount < 1 || m_useOver) && m_totalDue)
+            {
+                ShowZongJi();
+            }
             return;
         }
         
@@ -136,8 +142,9 @@
         UIText txt_reward_count = (UIText)uilistelement.m_Collection.GetObject("text_result_count", UIObject.UIObjectType.Text);
         if (txt_reward_count != null)
         {
-            // Labels the row with the number of rows now in the list, this one included.
-            string msg = string.Format(StringManager.GetString("TIME_DI"), m_List.m_ListElement.Count);
+            // Labels the row with the number of reward rows now in the list, this one included;
+            // total rows are left out, as a late reward list can come after one.
+            string msg = string.Format(StringManager.GetString("TIME_DI"), m_List.m_ListElement.Count - m_totalRows);
             txt_reward_count.SetText(msg);
         }
 
@@ -179,11 +186,22 @@
         // m_dir is the running height of every row added, used below to work out how far to
         // scroll.
         m_dir += uilistelement.m_fSize;
-        if (m_leftCount < 1)
+        m_totalDue = true;
+        // After an early stop a total is already shown, but it lacks this late row, so a fresh one
+        // follows.
+        if (m_leftCount < 1 || m_useOver)
         {
             ZongJi();
         }
 
+        ScrollToNewest();
+    }
+
+    /// <summary>
+    /// Fits the list to its rows and brings the newest one into view over m_moveTime.
+    /// </summary>
+    void ScrollToNewest()
+    {
         m_List.AdjustSize();
         // Scrolls only when the rows are taller than the list: rows totalling 300 in a list sized
         // 200 scroll to 100.
@@ -194,28 +212,45 @@
         }
     }
 
+    /// <summary>
+    /// Appends a total row without a reward row before it and scrolls to it.
+    /// </summary>
+    void ShowZongJi()
+    {
+        // Set to zero so the 0.5 that ZongJi adds makes this scroll last 0.5 s.
+        m_moveTime = 0;
+        ZongJi();
+        ScrollToNewest();
+    }
+
     void ZongJi()
     {
-        // Merges rewards by id only, summing num and keeping first-seen order: A×2, B×1, A×3
-        // becomes A×5, B×1.
+        // Merges rewards of the same type and id, summing num and keeping first-seen order: A×2,
+        // B×1, A×3 becomes A×5, B×1. The sums stay out of the stored rewards, because a late
+        // reward list makes this run again over the same ones.
         List<UIGetRewards.RewardInfo> zongji = new List<UIGetRewards.RewardInfo>();
+        List<uint> zongjiNum = new List<uint>();
         for (int i = 0; i < m_ListReward.Count; i++)
         {
-            bool havesameid = false;
+            UIGetRewards.RewardInfo reward = m_ListReward[i];
+            bool havesame = false;
             for (int u = 0; u < zongji.Count; u++)
             {
-                if (zongji[u].id ==m_ListReward[i].id)
+                if (zongji[u].itemtype == reward.itemtype && zongji[u].id == reward.id)
                 {
-                    zongji[u].num += m_ListReward[i].num;
-                    havesameid = true;
+                    zongjiNum[u] += reward.num;
+                    havesame = true;
                     break;
                 }
             }
-            if (!havesameid)
-            {
-                zongji.Add(m_ListReward[i]);
-            }
-        }
+            if (!havesame)
+            {
+                zongji.Add(reward);
+                zongjiNum.Add(reward.num);
+            }
+        }
+        m_totalRows++;
+        m_totalDue = false;
 
         UIList.Element uilistelement = null;
         if (zongji.Count <= 5)
@@ -252,7 +287,7 @@
                 Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)(zongji[i].itemtype), zongji[i].id);
                 if (rewardItem != null)
                 {
-                    uint countt = zongji[i].num;
+                    uint countt = zongjiNum[i];
                     itemicon.LoadItem(rewardItem);
                     itemicon.m_pCallBack = delegate() { OnClickIcon(countt); };
                     itemicon.m_UserData = rewardItem;
@@ -266,7 +301,7 @@
             UIText txtcount = (UIText)uilistelement.m_Collection.GetObject("itemcount" + i, UIObject.UIObjectType.Text);
             if (txtcount != null)
             {
-                txtcount.SetText("x" + zongji[i].num.ToString());
+                txtcount.SetText("x" + zongjiNum[i].ToString());
             }
         }
         m_dir += uilistelement.m_fSize;
@@ -283,16 +318,9 @@
         {
             m_useOver = true;
             m_saoDangText.SetText(StringManager.GetString("USE_ONEKEY_1"));
-            // Set to zero so the 0.5 that ZongJi adds makes this scroll last 0.5 s.
-            m_moveTime = 0;
-            ZongJi();
-
-            m_List.AdjustSize();
-            float dir = m_dir - m_List.m_fListSize;
-            if (dir > 0)
-            {
-                m_List.m_Scroll.SetSlider(dir, m_moveTime);
-            }
+            // A use already sent can still be answered after this; addWapReward then adds its row
+            // and a fresh total.
+            ShowZongJi();
         }
         else
         {
@@ -321,6 +349,15 @@
     bool m_useOver = false;
 
     /// <summary>
+    /// True while rewards have been received that no total row covers yet.
+    /// </summary>
+    bool m_totalDue = false;
+    /// <summary>
+    /// Number of total rows in the list, left out when reward rows are numbered.
+    /// </summary>
+    int m_totalRows = 0;
+
+    /// <summary>
     /// Every reward received in this run, later summed by ZongJi.
     /// </summary>
     List<UIGetRewards.RewardInfo> m_ListReward = new List<UIGetRewards.RewardInfo>();
